A confirmation whose title announces something destructive, such as "Eliminar proveedor", still gets the ordinary look when its yes button just says "Aceptar", because only the button text is examined. That is also the default button text, so the caller who writes least loses the warning colour. When the yes button names no action of its own, the dialog should look dangerous if its title announces a destructive action. Titles like "No se puede eliminar" should stay ordinary, as should dialogs whose button names another action, like "Guardar". Danger words on the button and explicitly passed tones must keep working as today.

The tone of the dialog is settled in one expression: an explicit tone is used if the caller passes one, and otherwise the code looks for any of the danger words inside the yes text, ignoring case. The title never takes part. That works when the button repeats the verb, and it fails when the button only agrees. The plain text overload declares yesText with the default "Aceptar", so a caller who passes just a title and a message always lands on Normal, however destructive the title is.

Take the title "Eliminar proveedor" with the default button. Today the test asks whether "Aceptar" contains "eliminar", "vaciar" and so on, finds nothing, and returns Normal. The information is there, but in the title. The program does use titles of that shape: the customers page confirms under "Borrar datos personales" and the payment panel under "Anular pago con tarjeta". Whether those calls also pass a telling button text or a tone still has to be checked, but their titles alone say what is at stake.

The simplest cure would be to run the same substring test over the title as well, but that goes too far in two ways. A title is a sentence, so it can mention a danger word in order to deny it: "No se puede eliminar" with an "Aceptar" button is a notice, not a deletion. And a button can name a different action from the title. Under "Descartar cambios" a yes button that says "Guardar" is the safe choice, and painting it as dangerous would mislead the user. Asking every caller to pass the tone by hand is the other option, but it gives up the point of inferring it.

So I keep the button as the first authority and let the title speak only when the button is neutral. The present substring test on the yes text moves unchanged into InferTone and still returns Danger first. After that, the yes text is split into words, and it counts as neutral only if every word is a bare agreement: aceptar, ok, sí, si, confirmar or continuar. "Sí, continuar" is neutral, while "Guardar" and "Sí, guardar" are not. I list "sí" with and without the accent because an ordinal comparison that ignores case does not ignore accents.

For the title I read words from the left and stop at the first "no" or "sin". A danger phrase has to start at a word that comes before that point. "¿Desea eliminar el proveedor?" splits into Desea, eliminar, el, proveedor, and the second word matches, so it becomes Danger. "No se puede eliminar" has its negation in first position, so no starting word is left and it stays Normal. "Eliminar proveedores sin movimientos" matches at its first word, well before "sin", and becomes Danger.

One danger entry contains a negation itself: "salir sin guardar". That is why I compare each starting word together with the whole remainder of the title instead of cutting the title at the negation. For "Salir sin guardar" the negation sits at index 1, so index 0 is still tried, and the text from there begins with the full phrase. The same comparison handles "cerrar cuenta", and because it is a prefix test, "Eliminarlos" matches as well. The inverted question mark and the other punctuation are separators, so "¿Eliminar?" is no obstacle.

There are limits I accept. A title that puts the negation before a real deletion, such as "Cliente sin compras: eliminar", stays Normal. So does a noun like "Eliminación de proveedor", since the list holds verbs. In those cases the result is the same as today, and the caller can still pass the tone or put the verb on the button. An empty yes text has no words and therefore counts as neutral, which seems right to me: a button that says nothing cannot contradict the title.

What callers notice is confined to the colour. A dialog with a neutral button and a destructive title turns from Normal to Danger; one that really wants the ordinary look passes ConfirmTone.Normal, which still wins because the inference runs only when tone is null. No signature changes, so existing calls compile as they are. The comments that describe the rule do have to move with it, because the one beside the tone says that "Aceptar" stays Normal, and the one above the danger words speaks only of the yes text.

A test should pin the pairs that define the rule. "Eliminar proveedor" with "Aceptar" gives Danger, "No se puede eliminar" with "Aceptar" gives Normal, "Descartar cambios" with "Guardar" gives Normal, and "Salir sin guardar" with "Sí" gives Danger. Two more should guard what must not move: a harmless title with "QUITAR" on the button is still Danger, and "Eliminar proveedor" with an explicit ConfirmTone.Normal is still Normal.

@@ -5,13 +5,16 @@
 
 // "¿Estás seguro? No se puede deshacer." — y un botón que dice SÍ,
 // con un color distinto según el caso. Nada se borra por un click.
+// El color lo decide el texto del SÍ; si el SÍ es neutro ("Aceptar", "OK"),
+// lo decide el título.
 // Siempre por aquí, así el cuadro se ve igual desde cualquier pantalla.
 //
 //   await DialogService.ConfirmAsync("Eliminar proveedor",
 //       $"¿Eliminar a {Nombre}? No se puede deshacer.", "Eliminar");
 public static class ConfirmDialogs
 {
-    // Con el mensaje en texto simple.
+    // Con el mensaje en texto simple. Sin yesText el botón dice "Aceptar",
+    // así que un título como "Eliminar proveedor" basta para el tono de peligro.
     public static Task<bool?> ConfirmAsync(this IDialogService dialogs,
         string title, string message, string yesText = "Aceptar",
         string? noText = null, string? cancelText = null,
@@ -50,11 +53,9 @@
         parameters.Add(x => x.YesText, yesText);
         parameters.Add(x => x.NoText, noText);
         parameters.Add(x => x.CancelText, cancelText);
-        // An explicit tone always wins. Otherwise this is a case-insensitive substring test on the
-        // yes text. "Eliminar proveedor" or "QUITAR" make the dialog Danger, while "Aceptar" stays
-        // Normal.
-        parameters.Add(x => x.Tone, tone ?? (DangerWords.Any(w => yesText.Contains(w, StringComparison.OrdinalIgnoreCase))
-            ? ConfirmTone.Danger : ConfirmTone.Normal));
+        // An explicit tone always wins. Otherwise the texts decide: the yes text first, then the
+        // title when the yes text only agrees, like "Aceptar".
+        parameters.Add(x => x.Tone, tone ?? InferTone(title, yesText));
 
         // The with-expression copies the caller's options, so their object is left untouched.
         // Every dialog gets no header, full width and Escape to close. Only MaxWidth keeps the
@@ -74,8 +75,39 @@
         return result is { Canceled: false } && result.Data is bool b ? b : null;
     }
 
-    // Palabras de peligro: cualquiera de ellas en el SÍ del cuadro → el botón
-    // sale rojizo. Si quien llama quiere otra cosa, pasa el tono a mano.
+    /// <summary>
+    /// A danger word anywhere in the yes text is enough. A yes text that names another action,
+    /// such as "Guardar", stays Normal whatever the title says. Only a neutral yes text leaves
+    /// the decision to the title.
+    /// </summary>
+    private static ConfirmTone InferTone(string title, string yesText)
+    {
+        if (DangerWords.Any(d => yesText.Contains(d, StringComparison.OrdinalIgnoreCase)))
+            return ConfirmTone.Danger;
+
+        bool neutralYes = SplitWords(yesText)
+            .All(w => NeutralWords.Contains(w, StringComparer.OrdinalIgnoreCase));
+        return neutralYes && TitleAnnouncesDanger(title) ? ConfirmTone.Danger : ConfirmTone.Normal;
+    }
+
+    // The danger phrase has to start before the first "no" or "sin" of the title. So "No se puede
+    // eliminar" is not a danger, while "Salir sin guardar" is, because the phrase starts earlier.
+    private static bool TitleAnnouncesDanger(string title)
+    {
+        string[] words = SplitWords(title);
+        int negation = Array.FindIndex(words,
+            w => NegationWords.Contains(w, StringComparer.OrdinalIgnoreCase));
+        return Enumerable.Range(0, negation < 0 ? words.Length : negation)
+            .Select(i => string.Join(' ', words[i..]))
+            .Any(rest => DangerWords.Any(d => rest.StartsWith(d, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    private static string[] SplitWords(string text)
+        => text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    // Palabras de peligro: cualquiera de ellas en el SÍ del cuadro, o en el
+    // título si el SÍ es neutro → el botón sale rojizo. Si quien llama quiere
+    // otra cosa, pasa el tono a mano.
     private static readonly string[] DangerWords =
     [
         "eliminar", "vaciar", "anular", "revocar", "quitar", "borrar", "suprimir",
@@ -83,4 +115,13 @@
         // Lo que se pierde al irse.
         "salir sin guardar",
     ];
+
+    // Un SÍ hecho solo de estas palabras no dice qué va a pasar.
+    private static readonly string[] NeutralWords =
+        ["aceptar", "ok", "sí", "si", "confirmar", "continuar"];
+
+    private static readonly string[] NegationWords = ["no", "sin"];
+
+    private static readonly char[] WordSeparators =
+        [' ', ',', '.', ';', ':', '¿', '?', '¡', '!', '"', '(', ')'];
 }
